The cached More Apps icon fails to show in two cases. If the saved MoreApps.png is gone while the URL key remains, loading throws and the panel never slides in. If the cached image is not exactly 100 or 200 px square, the sprite is cropped or rejected. A cached icon should show whole, or be downloaded again.

When the spotlight image URL matches the one stored under "MoreAppsIcon", LoadJSON takes the cache path. It reads MoreApps.png from persistentDataPath with File.ReadAllBytes and builds the sprite from a fixed rect: 100x100 on Android and 200x200 elsewhere. The comments already name both weaknesses. If the key exists but the file does not, ReadAllBytes throws. The exception ends the coroutine before iTween.MoveTo runs, so the panel stays 600 units off-screen. That happens on every launch, because the key is never cleared. Texture2D.LoadImage resizes the texture to the file's own size, so the fixed rect is only right when the file happens to match. A 512x512 icon on iPad shows only its bottom-left 200x200 corner. A 64x64 icon gives a rect larger than the texture, and Sprite.Create rejects it.

The download path in LoadImage already does this correctly. It builds the rect from iconTex.width and iconTex.height. I use the same rule for the cached texture. That also removes the second platform branch, which only existed to pick the rect size. I keep the platform-specific initial texture sizes, because LoadImage replaces them anyway. Only their comment changes, since it describes an assumption that no longer holds.

For the missing file, I treat it as a cache miss. The cache test becomes prevIconUrl != image || !File.Exists(iconPath), where iconPath is computed once and then also used for the read. LoadImage then downloads the icon again, rewrites the file, and sets the key, which fixes the state for later launches. This is better than catching the exception, because it also recovers the cache. The stored key, the file name and the PlayerPrefs format all stay as they are, so existing saved data still works. A corrupt file still loads as whatever LoadImage produces, and that case is out of scope here.

A test should delete MoreApps.png while keeping the key. It should then check that the icon is fetched again and the key is still the image URL. A second case should cache a 64x64 PNG and check that the sprite rect is 64x64 rather than 100 or 200.

@@ -58,9 +58,11 @@
 
             string prevIconUrl = PlayerPrefs.GetString("MoreAppsIcon", string.Empty);
             
+            string iconPath = Application.persistentDataPath + "/MoreApps.png";
+
             // The cache is keyed by image URL under "MoreAppsIcon". The key is written only after
-            // MoreApps.png is saved.
-            if (prevIconUrl != image)
+            // MoreApps.png is saved. A missing file is treated as a cache miss and downloaded again.
+            if (prevIconUrl != image || !File.Exists(iconPath))
             {
                 StartCoroutine(LoadImage(image));
             }
@@ -69,8 +71,8 @@
                 Texture2D iconTex;
                 if (Application.platform == RuntimePlatform.Android)
                 {
-                    // LoadImage resizes the texture to the file. The sprite rect assumes the
-                    // cached icon is at least 100 px (Android) or 200 px square.
+                    // LoadImage resizes the texture to the file, so the sprite rect is taken from
+                    // the loaded texture rather than from these initial sizes.
                     iconTex = new Texture2D(100,100);
                 }
                 else
@@ -78,17 +80,9 @@
                     iconTex = new Texture2D(200, 200);
                 }
 
-                // ReadAllBytes throws if the key exists but the file has been removed.
-                iconTex.LoadImage(File.ReadAllBytes(Application.persistentDataPath + "/MoreApps.png"));
-                
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    GetComponent<Image>().sprite = Sprite.Create(iconTex, new Rect(0f, 0f, 100, 100), Vector2.zero);
-                }
-                else
-                {
-                    GetComponent<Image>().sprite = Sprite.Create(iconTex, new Rect(0f, 0f, 200, 200), Vector2.zero);
-                }
+                iconTex.LoadImage(File.ReadAllBytes(iconPath));
+
+                GetComponent<Image>().sprite = Sprite.Create(iconTex, new Rect(0f, 0f, iconTex.width, iconTex.height), Vector2.zero);
                 iTween.MoveTo(parentPanel, parentPos, 1f);
             }
         }
